In the equipment shop's daily discount offers, a gem price looks the same whether or not the player can pay it. The player only finds out by tapping, when the gem shop opens instead of the offer being bought. Make an offer show at a glance that its gem price is out of reach, in a colour that can be set per button, with an optional label giving the number of missing gems. The display must follow the balance while the shop stays open. Money offers, sold-out offers and what a tap does stay as they are.

The offer button fills its labels in SetIapData and ends by setting buybtn.interactable from m_data.CanBuy. Nothing there looks at the player's gems. The balance is read in one place only, inside OnBuyBtnClick, where m_data.price is compared with GetCurrencyByType(CurrencyType.Gem). So the button knows whether the offer is affordable, but only once it has been tapped, and the player learns it by being sent to ShowGemShop(3) in place of getting the loot.

Take an offer at 100 gems and a player holding 70. Today the price appears in its ordinary colour, and the tap lands in the gem shop. With the new lines the same offer draws its price in shortcolor, red unless someone picks another colour, and shorttext, if one is assigned, reads "-30". The tap still opens the gem shop. With exactly 100 gems the comparison is 100 <= 100, so the price keeps its ordinary colour and the tap buys, as it does now.

I want the display and the tap to agree at all times, so both should ask the same question. I move the existing comparison unchanged into HasEnoughGems and let OnBuyBtnClick call it. If the marking had a comparison of its own, a later change to one of them could leave a red price that still buys, or a plain one that does not. The payment, the purchase count and the reward stay in the order they have now.

The tempting alternative is to make the button non-interactable when gems are short. I reject that because the tap on an unaffordable offer has a purpose: it takes the player to where gems can be had. Greying the button would cut off that route and would also make a short balance look like an offer that cannot be bought any more, which is what interactable expresses today. A colour on the price says the right thing without taking anything away.

Setting the colour only in SetIapData would not be enough. UIEquipShop holds an array of these buttons, and a purchase on one lowers the balance for all of them, while Refresh here only reruns SetIapData on the button that was tapped. Whether ResetCurrency also refills the other offers would have to be checked, and gems gained in the gem shop probably do not pass through this button at all. With 100 gems and offers at 80 and 60, buying the first leaves 20, and the second has to turn red with "-40" without being touched. So each button looks at the balance itself.

For that I use Update, limited to one look every half second. Comparing every frame would work too, but the labels gain nothing from it and the shop has several of these buttons. I measure with unscaledTime, since a game may well set its time scale to zero behind a shop screen, and scaled time would then freeze the marking. The shop may not have given the button an offer yet when Update first runs, so it returns early while m_data is null. Each call from SetIapData shows the right state at once and restarts the interval.

The ordinary colour needs some care. It belongs to whoever laid out the button, so I read it from pricetext and do not assume white. Reading it in Awake is risky: SetIapData can be called on an object that is still inactive, where Awake has not run, and the price would then be set to an empty, transparent colour. Reading it on every call is wrong as well, because after one short balance the recorded ordinary colour would be red for good. So it is read once, right before the first time this code sets the colour.

The marking applies only when buytype is BuyType.Gem and the offer can still be bought. For a money offer the price field has nothing to do with the gem balance, and an offer that is used up should not suggest that more gems would help. In both cases the price goes back to its ordinary colour and the label is hidden, which also covers a button that is given a different offer later. The label is optional: buttons already set up have none assigned, and they simply get the colour. The button's interactable state and the pricestr text are not touched.

A test should pin down the boundary first: at price 100, a balance of 99 marks the price and shows "-1", while 100 does not. Then a balance that rises or falls while the button stays open, checked after more than half a second, including the return to the original colour. A money offer and a sold-out gem offer should stay unmarked with zero gems. Last, a tap on a marked offer should still open the gem shop and take no gems.

@@ -8,6 +8,7 @@
     /// the purchase counted and the offer's loot granted scaled by its discount
     /// (IapData.ShopDscountReward). A money offer goes through IapManager, which pays the offer's
     /// loot, scaled the same way, on success and reports back through OnIapSuccessCall / OnIapFaildCall.
+    /// A gem price above the player's balance is marked, and the mark follows the balance.
     /// </summary>
     public class UIButtonGold : MonoBehaviour
     {
@@ -16,9 +17,19 @@
         public Text discounttext;
         public Image icon;
         public Button buybtn;
+        // Colour of the price while the player holds too few gems for it.
+        public Color shortcolor = Color.red;
+        // Optional label for the number of missing gems, may be left unassigned.
+        public Text shorttext;
+
+        // Seconds between two looks at the gem balance.
+        private const float BalanceCheckInterval = 0.5f;
 
         private IapData m_data;
         private UIEquipShop m_shop;
+        private Color m_pricecolor;
+        private bool m_pricecolorread;
+        private float m_nextcheck;
 
         public void SetIapData(IapData data, UIEquipShop shop)
         {
@@ -35,6 +46,7 @@
             discounttext.text = "+" + Mathf.RoundToInt((m_data.discountadd - 1f) * 100f) + "%";
             icon.sprite = Resources.Load<Sprite>("ShopPicture/" + m_data.iconname);
             buybtn.interactable = m_data.CanBuy;
+            ShowGemShortage();
         }
 
         public void OnBuyBtnClick()
@@ -45,7 +57,7 @@
             }
             if (m_data.buytype == BuyType.Gem)
             {
-                if (m_data.price <= GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem))
+                if (HasEnoughGems())
                 {
                     GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gem, -m_data.price);
                     GameManager.GetGameManager().SetShopIsBuy(m_data.pid, m_data.BuyCount + 1);
@@ -82,5 +94,43 @@
             }
             SetIapData(m_data, m_shop);
         }
+
+        // The balance also changes through other offers and the gem shop, so it is looked at again.
+        void Update()
+        {
+            if (m_data == null || Time.unscaledTime < m_nextcheck)
+            {
+                return;
+            }
+            ShowGemShortage();
+        }
+
+        // Only a gem offer that can still be bought is marked.
+        void ShowGemShortage()
+        {
+            if (!m_pricecolorread)
+            {
+                // Read once, before the colour is first changed here.
+                m_pricecolor = pricetext.color;
+                m_pricecolorread = true;
+            }
+            m_nextcheck = Time.unscaledTime + BalanceCheckInterval;
+
+            bool isshort = m_data.buytype == BuyType.Gem && m_data.CanBuy && !HasEnoughGems();
+            pricetext.color = isshort ? shortcolor : m_pricecolor;
+            if (shorttext != null)
+            {
+                shorttext.gameObject.SetActive(isshort);
+                if (isshort)
+                {
+                    shorttext.text = "-" + (m_data.price - GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem));
+                }
+            }
+        }
+
+        bool HasEnoughGems()
+        {
+            return m_data.price <= GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem);
+        }
     }
 }
